When one of the creature tests fails, the result seldom says what went wrong. Strike loops that leave the raider or every crab standing end in a bare failed check, and the checks on the raider's walk and bite mostly do the same. The sneaking test runs six seeds yet never says which one failed, even when the raider is missing altogether. Make these failures name the seed where there is one, what was expected, and how the creature and the player stood at that moment. What the tests accept must stay exactly as it is.

These tests play through a scripted world and then check what came of it. Many of the checks are `Assert.True` on a bare condition, so a failure says only that something expected to be true was false. That is little help here, because several different faults lead to the same end: the blade may have missed, the creature may never have come near, or the player may have died halfway. Telling them apart means running the scene again with extra output.

The sneaking test is the worst case. It loops over seeds 1, 1234, 3, 4, 5 and 7 in one test, and every check in the loop reads the same whichever seed is running. Its raider lookup uses `Single()`, so a seed without a living raider ends in an `InvalidOperationException` about a sequence with no elements, naming neither raider nor seed. The distance check with `InRange` does report the actual value and the bounds, but again not the seed.

I want one description of the scene that every one of these checks can share. `Standing` gives the unit's name, whether it is alive, its distance from the player, whether the player is alive, and the player's health. Those are the facts that separate the likely causes, and all come from members the tests already use. `DistanceTo` holds the subtraction that both proximity checks write out today, so the number in the message is the same one the check judges. I leave raw positions out, since the distance says more at a glance.

For the seeds I considered a theory with one row per seed, which would put the seed in the test's name and let later seeds run after a failure. But the loop does its own engine reset and builds its own `Session`, and the fixture probably prepares a world for every row as well, so that is a restructuring rather than a better message. Prefixing each check with the seed answers the need. Its limit is that an exception from `EnterGame` or from a scripted line still arrives without the seed, and the loop still stops at the first seed that fails.

Take seed 4 with the raider 3.5 away after the last wait and an unhurt player. Today `InRange` reports 3.5 against a range of 0 to 1.5, and I cannot tell which island it was. With the new check the message reads "Seed 4: the raider is not within 1.5 of the player: Raider alive, 3.5 from the player, who is alive with health 100". If seed 7 has no living raider, the sequence exception becomes "Seed 7: 0 living raiders, not one".

The conditions must not shift while the messages improve. `InRange` includes its upper bound, so the replacements use `<=` with 2 and 1.5; a magnitude is never negative, so the lower bound of 0 adds nothing, and a NaN fails both forms. The lookup still demands exactly one raider, so two fail as they do under `Single()`. For `lastHeardSound` I compare through `object`, because `NotNull` tests the plain reference and a type with its own `!=` could answer differently. `Assert.Contains` on the crabs becomes `Any` with the same predicate, and its message describes each crab in turn.

One cost is that the messages are built even when the check passes. `Standing` therefore reads the position of a raider or crab that has just fallen, which should be safe: the crab test goes on to call `GetComponentInParent` on its dead crab. If the player dies during a strike loop and the world reloads, the old unit may no longer be readable; the test would then still fail, only with a less tidy error. That is worth checking if it ever comes up.

No new test is needed, as the existing cases are what these messages serve. What I would confirm by hand is that they still pass, and that tightening one bound for a moment, say 1.5 to 0, yields a message with the seed, the distance and the health in it.

@@ -30,7 +30,20 @@
         for (int stroke = 0; stroke < 9 && !raider.isDead; stroke++) {
             Play("mouse " + (50 + 50 * (stroke % 3)) + " 0", "press Fire1", "wait 1");
         }
-        Assert.True(raider.isDead);
+        Assert.True(raider.isDead, "The raider still stands after 9 strokes: " + Standing(raider));
+    }
+
+    static float DistanceTo(GameUnit unit) {
+        return (unit.transform.position - Player.instance.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// How a unit and the player stand to each other, for the message of a failed check: whether each is alive,
+    /// how far apart they are, and the health the player has left.
+    /// </summary>
+    static string Standing(GameUnit unit) {
+        return unit.unitName + (unit.isDead ? " dead, " : " alive, ") + DistanceTo(unit) + " from the player, who is "
+            + (Player.gameUnit.isDead ? "dead" : "alive") + " with health " + Health;
     }
 
     [Fact]
@@ -54,7 +67,8 @@
         for (int stroke = 0; stroke < 8 && !crabs.Any(c => c.isDead); stroke++) {
             Play("mouse " + (-300 + 70 * (stroke % 4)) + " -50", "press Fire1", "wait 1");
         }
-        Assert.Contains(crabs, c => c.isDead);
+        Assert.True(crabs.Any(c => c.isDead),
+            "No crab fell in 8 strokes: " + string.Join("; ", crabs.Select(c => Standing(c)).ToArray()));
         var group = crabs.Single(c => c.isDead).GetComponentInParent<SpawnGroup>();
         int saved;
         Assert.True(SaveFlags.instance.GetInt("SGCount" + group.name + "0", out saved));
@@ -109,10 +123,11 @@
         Play("wait 4");
         var player = Player.instance.transform;
         Assert.Equal(player, enemy.GetComponent<AITarget>().target);
-        Assert.True(enemy.GetComponent<NavUnit>().route.Count > 0);
-        Assert.True((enemy.transform.position - spawned).magnitude > 0.5f);
-        Assert.InRange((enemy.transform.position - player.position).magnitude, 0, 2);
-        Assert.True(Health < 100);
+        Assert.True(enemy.GetComponent<NavUnit>().route.Count > 0, "The raider has no route: " + Standing(enemy));
+        float walked = (enemy.transform.position - spawned).magnitude;
+        Assert.True(walked > 0.5f, "The raider is only " + walked + " from where it spawned: " + Standing(enemy));
+        Assert.True(DistanceTo(enemy) <= 2, "The raider is not within 2 of the player: " + Standing(enemy));
+        Assert.True(Health < 100, "The raider has not hurt the player: " + Standing(enemy));
     }
 
     [Fact]
@@ -153,7 +168,11 @@
             UnityEngine.Random.seed = 1;
             var run = new Session(output);
             EnterGame(run, seed);
-            var enemy = Units("Raider").Single();
+            // Every check below names the seed it failed on.
+            string at = "Seed " + seed + ": ";
+            var raiders = Units("Raider");
+            Assert.True(raiders.Length == 1, at + raiders.Length + " living raiders, not one");
+            var enemy = raiders[0];
             var spawned = enemy.transform.position;
 
             // Crouched along the dock and over the gangplank to the island's shore: too hidden to be
@@ -162,13 +181,15 @@
                 "wait 8.75", "release Vertical", "hold Horizontal 1", "wait 16", "release Horizontal", "wait 0.5" }) {
                 run.Execute(line);
             }
-            Assert.NotNull(enemy.GetComponent<AIHearing>().lastHeardSound);
-            Assert.True((enemy.transform.position - spawned).magnitude > 2);
+            Assert.True((object)enemy.GetComponent<AIHearing>().lastHeardSound != null,
+                at + "the raider has heard nothing: " + Standing(enemy));
+            float walked = (enemy.transform.position - spawned).magnitude;
+            Assert.True(walked > 2, at + "the raider is only " + walked + " from where it spawned: " + Standing(enemy));
 
             // Close by, it sees them and bites.
             run.Execute("wait 2.5");
-            Assert.InRange((enemy.transform.position - Player.instance.transform.position).magnitude, 0, 1.5);
-            Assert.True(Health < 100);
+            Assert.True(DistanceTo(enemy) <= 1.5, at + "the raider is not within 1.5 of the player: " + Standing(enemy));
+            Assert.True(Health < 100, at + "the raider has not hurt the player: " + Standing(enemy));
         }
     }
 }
